The room list walkthrough only ever opens the list on a lobby that already holds four rooms. It never shows what the popup, the searching marker and the rows look like when the lobby is empty. It also never shows what happens when rooms turn up after the list has opened, which is the situation a real player meets while waiting for other players. The walkthrough should cover that case too, and say whether the late rooms end up as rows. The two existing scenes also repeat the same setup steps; a third copy is not wanted.

Run drives two scenes today. Each one starts with the same four calls in the same order: Scene.Build, Engine.Frame, Lobby, and MM.instance.ork. The first scene prints the list straight after ork and again after 0.6 s, then selects D and A. The second scene cancels with crk, then tries rj and rc. In both scenes Lobby runs before ork, so the list is always opened on a lobby that already holds A, B, C and D. Nothing in the walkthrough shows the list opened on an empty lobby. Nothing shows the lobby gaining rooms while the popup is already open, even though Print is built to show exactly this kind of state: popup, searching marker, the label line, and every row or "(hidden)".

I want a third scene for that case. Adding it as a third copy of the four setup calls would make the repetition worse. I will pull those calls into a small private helper, Open, which takes a flag saying whether to fill the lobby. Scene one and scene two then call Open(true), which does exactly what their four lines do today, in the same order. The third scene calls Open(false), so ork runs while the lobby has no rooms.

I choose a bool flag over splitting Lobby apart, because Lobby is public and is called on its own elsewhere in the program. Its signature and the four rooms it adds must stay exactly as they are. The helper stays private, since only Run needs it. I also leave Print alone. Its output format is what the earlier scenes already print, and the new scene should print rows the same way so the outputs compare line by line.

The third scene opens the list on the empty lobby and first prints PhotonNetwork.LobbyRooms.Count. That count is the one number that confirms the lobby really is empty. Scene two ends with rc, whose existing line reports the number of rooms on the server, so this depends on Scene.Build resetting the Photon state. It probably does, because the second scene already calls Lobby again after a fresh build without piling up duplicate rooms. With that reset the line reads "empty lobby: rooms on the server 0". The scene then calls Print, runs 0.6 s, and calls Print again, mirroring scene one. Next it calls Lobby while the popup is still open, runs another 0.6 s, and prints a third time. Whether ork picks up rooms that arrive after it was called is exactly what this shows. The walkthrough does not assume an answer; it prints whatever the rows hold.

To state the answer plainly, I also print whether Row("A") and Row("D") are non-null. Row only matches active rows whose label[0] is the room name, and it returns null when no shown row has that name. So comparing with null is safe, and it is the honest way to ask "is this room listed". I deliberately do not call select on those rows here. If the list does not refresh, Row returns null and select would throw. The existing comment on Row warns about exactly that. The scene closes with crk, one Engine.Frame, and the same popup and lobby print that the cancel step in scene two uses. That line is labelled "cancel empty" so the two can be told apart.

Scenes one and two keep their results: Open(true) runs Scene.Build, Engine.Frame, Lobby, and ork in the original order. Scene one still prints immediately after ork and after 0.6 s, and the D and A selections follow unchanged. Scene two still runs 0.6 s and then crk. The file header describes what the walkthrough prints, so it needs a sentence about the third scene; otherwise it would understate the output.

Callers are unaffected. Program only calls Run. The tests call Lobby and Row and read labels and sprites from rows, and neither method changes. A test worth adding would open the list on an empty lobby, confirm that Row("A") is null, and then pin down the behaviour after Lobby and a 0.6 s run. That test should be written once the demo output shows which way MM behaves, rather than guessed now.

For one example input: under the present lines, a run prints nothing after the "create (rc)" line. Under the new lines, it goes on with the empty-lobby count, three Print blocks, a line such as "after filling: A listed True, D listed True" or the same with False, and then the final "cancel empty" line.

@@ -2,7 +2,9 @@
  * Fills the Photon lobby with four rooms, opens the room list through MM.ork, and prints the
  * popup, search state and rows before and after 0.6 s. Selecting D and then A shows which rows
  * lead into a room. A second scene opens the list, cancels with crk, then tries rj and, after
- * leaving, rc, printing the room joined or created each time.
+ * leaving, rc, printing the room joined or created each time. A third scene opens the list on an
+ * empty lobby, then fills the lobby while the popup stays open and prints the rows again, to show
+ * whether rooms that appear after ork become rows.
  */
 using System;
 using Photon.Pun;
@@ -30,6 +32,17 @@
         return Array.Find(MM.instance.mmList, r => r.gameObject.activeSelf && r.label[0].text == room);
     }
 
+    // Builds a fresh scene, runs one frame so the menu is set up, fills the lobby when asked and
+    // opens the room list through ork.
+    static void Open(bool fill)
+    {
+        Scene.Build();
+        Engine.Frame();
+        if (fill)
+            Lobby();
+        MM.instance.ork();
+    }
+
     static void Print()
     {
         // mmObj[0] is read as the popup and mmObj[1] as the searching marker; label[0] is the line
@@ -41,10 +54,7 @@
 
     public static void Run()
     {
-        Scene.Build();
-        Engine.Frame();
-        Lobby();
-        MM.instance.ork();
+        Open(true);
         Print();
         // The rows are printed again after 0.6 s, to show what ork fills in over time.
         Engine.Run(0.6f);
@@ -54,10 +64,7 @@
         Row("A").select();
         Console.WriteLine("select A: in room " + PhotonNetwork.InRoom + " \"" + PhotonNetwork.CurrentRoom.Name + "\" " + PhotonNetwork.CurrentRoom.PlayerCount + "/" + PhotonNetwork.CurrentRoom.MaxPlayers + ", popup open " + MM.instance.mmObj[0].activeSelf);
 
-        Scene.Build();
-        Engine.Frame();
-        Lobby();
-        MM.instance.ork();
+        Open(true);
         Engine.Run(0.6f);
         MM.instance.crk();
         // One frame runs after crk before the popup and lobby state are read.
@@ -69,5 +76,21 @@
         PhotonNetwork.LeaveRoom();
         MM.instance.rc();
         Console.WriteLine("create (rc): in room " + PhotonNetwork.InRoom + ", " + PhotonNetwork.CurrentRoom.PlayerCount + "/" + PhotonNetwork.CurrentRoom.MaxPlayers + ", rooms on the server " + PhotonNetwork.LobbyRooms.Count);
+
+        // The list is opened on an empty lobby and printed before and after 0.6 s. The lobby is then
+        // filled while the popup stays open and the rows are printed after another 0.6 s. Row is
+        // only compared with null here, since a room that never became a row gives null.
+        Open(false);
+        Console.WriteLine("empty lobby: rooms on the server " + PhotonNetwork.LobbyRooms.Count);
+        Print();
+        Engine.Run(0.6f);
+        Print();
+        Lobby();
+        Engine.Run(0.6f);
+        Print();
+        Console.WriteLine("after filling: A listed " + (Row("A") != null) + ", D listed " + (Row("D") != null));
+        MM.instance.crk();
+        Engine.Frame();
+        Console.WriteLine("cancel empty: popup open " + MM.instance.mmObj[0].activeSelf + ", in lobby " + PhotonNetwork.InLobby);
     }
 }
